The smooth drawing of shell-section results exists in two near-identical versions, one for element-based and one for vertex-based results, each with its own curve code and mesh code. The averaging of segment values is written out twice and the zero-crossing formula twice, so a correction to one place can leave the curve and its filled band disagreeing. Rework this so that both result kinds go through the same smooth drawing, with each rule stated once. Rendered curves, meshes, colours, their order and the existing failure behaviour must stay exactly as they are today.

The smooth part of this renderer offers two modes, and at present each has its own pair of methods. Render picks DrawSmoothCurve_ElementBased and DrawSmoothMesh_ElementBased when the base object is Element, and the two methods ending in VertexBased when it is Vertex. Apart from the method names, the two branches do the same thing: store one curve, then build a mesh if DisplayMesh is set, with the same colour arguments. That already hints that the split sits in the wrong place.

The real difference between the modes is small. Element-based input has one value per segment, and an interior point takes 0.5 * (values[i] + values[i - 1]), while the two end points keep the value of their end segment. Vertex-based input has one value per point and, as its comment says, uses the values directly. The normals are per segment in both cases, and the comment on the vertex-based mesh method says it uses the same normals and the same band building as the element-based one.

So the cause of the duplication is that a conversion of input data has been mixed into the drawing loops. In the element-based curve method the averaging line sits between choosing the normal and computing the offset, and the element-based mesh method repeats the same line in the same position. If someone changes the averaging in one of them, say to weight by segment length, the outline and the filled band stop sharing an edge, and nothing in the code would reveal it.

I separate the two concerns. A small method, SegmentToPointValues, takes the segment values and the number of points and returns one value per point. Render calls it only for Element and passes the list through untouched for Vertex. From there on both modes hold the same kind of data, and one curve method and one mesh method are enough. The element-based pair goes away entirely, and the vertex-based pair stays under the names DrawSmoothCurve and DrawSmoothMesh.

I keep the vertex-based pair as the survivor because it has the more general input. One value per segment can always be turned into one value per point by the existing rule, but not the other way round, since averaging loses information. Passing a flag or a value-picking delegate into a shared loop would also remove the copies, but it would keep the mode decision inside the drawing code, and the curve and the mesh would each have to evaluate it. Doing the conversion once in Render means both receive the very same list.

The second repeated rule is the zero crossing. DrawNextPoint and DrawNextEdge both compute ps as old_value / (old_value - new_value) and then blend the two base points with it. The comment in DrawNextEdge even says it is the same crossing as in DrawNextPoint, which is a promise that only a reader enforces. I move the two lines into ZeroCrossing and let both methods call it, so the outline touches the base line exactly where the band pinches to nothing.

Take an element-based example: three points on a straight line at x = 0, 1 and 2, both segment normals pointing along +y, values [2,-4] and scale 1. The present curve method starts at (0, 2), computes -1 for the middle point, sees the product 2 * -1 below zero and inserts a crossing with ps = 2/3, hence at (2/3, 0). It then adds (1, -1) and finally (2, -4), so the curve has four points.

With the new code the same input first becomes the point values [2,-1,-4]. The shared curve method then meets the same pairs, 2 to -1 and -1 to -4, so it inserts the same crossing at (2/3, 0) and ends with the same four points. The mesh also sees those pairs: two starting vertices, one for the crossing, and two for each of the two steps, which makes seven vertices, as under the present code.

For a vertex-based example I take the same line with values [3,0,-3]. Nothing is averaged either before or after, because the list goes straight through. The product of 3 and 0 is zero, and so is that of 0 and -3, so the test old_value * new_value < 0 never passes and no separate crossing is computed. The curve simply touches the base line at its middle point. That boundary matters, and I leave the sign test itself in both callers; ZeroCrossing is reached only when the signs really differ, so its denominator cannot be zero.

The short cases need attention too. With two points and one segment value v, the averaging loop does not run, and the helper returns v twice, which matches the present method using values[0] at the start and values[poly.Count - 2] at the end. With a single point the present element-based code fails when it indexes with poly.Count - 2, and the helper reads values[pointCount - 2] as well, so it still fails instead of quietly producing a one-point curve. Surplus entries beyond the last segment remain ignored, as they are now.

The arithmetic stays in the same form: the mean is still 0.5 times the sum in the same operand order, and the crossing expression moves unchanged. That is deliberate, because a rewrite like this should give identical coordinates, not merely close ones. I also leave the colour choice in DrawNextEdge alone. The crossing vertex takes the colour of the new sign, so the old-sign triangle blends towards it; whether that looks ideal is a separate question, and changing it here would alter what users see.

The combined condition in Render accepts exactly Element and Vertex while DisplaySmooth is set. Any other base object with smooth drawing on therefore still falls through to the branches that follow, including the exception described there. The order of output is unaffected too, since each value list still adds its curve first and its mesh second. The Grasshopper-side components call Render and then read RenderedMeshes and RenderedCurves, and they need no change.

Several comments need to follow the code. The header describes the smooth modes as sharing only the two step methods, which understates the new arrangement. The worked example for the averaging belongs with the conversion, and the one for ps belongs with the crossing. The mesh method should keep the note that its first result and base pair is what DrawNextEdge relies on, because that ordering requirement is easy to break and would otherwise disappear with the element-based method. The two smooth regions also become one.

A test should pin the equivalence down directly: render element-based values [2,-4], then vertex-based values [2,-1,-4] on the same polyline, and expect equal curves and equal meshes, including the crossing at two thirds of the first segment. A second case with a single segment covers the helper's empty loop, and one with a zero at an interior point checks that no extra curve point appears. The curve and mesh methods still each walk the polyline themselves; I accept that, since they produce different outputs.

@@ -4,8 +4,9 @@
  * times value to form a result curve. If asked, it also builds a mesh filling the band between
  * polyline and curve, with vertices coloured by the sign of the value. Drawing is stepwise (one
  * value per segment) or smooth, either element-based (segment values averaged at interior points)
- * or vertex-based (one value per point). The smooth modes share DrawNextPoint and DrawNextEdge,
- * which insert zero crossings.
+ * or vertex-based (one value per point). Element-based values are first turned into one value per
+ * point, so both smooth modes run through DrawSmoothCurve and DrawSmoothMesh, which insert zero
+ * crossings where the sign changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,19 @@
           foreach (List<double> values in data[i])
           {
             var scale = rendererInfo.ScaleResults[key];
-            if (rendererInfo.DisplaySmooth && (rendererInfo.BaseMeshObject == ShellSec_BaseObj.Element))
+            if (rendererInfo.DisplaySmooth && (rendererInfo.BaseMeshObject == ShellSec_BaseObj.Element
+              || rendererInfo.BaseMeshObject == ShellSec_BaseObj.Vertex))
             {
-              PolyLine3 curve = DrawSmoothCurve_ElementBased(poly, normals, values, scale);
-              RenderedCurves.Add(new List<PolyLine3> {curve});
-              if (rendererInfo.DisplayMesh)
-              {
-                Mesh3 mesh = DrawSmoothMesh_ElementBased(poly, normals, values, scale,
-                  rendererInfo.ColorPos[key], rendererInfo.ColorNeg[key]);
-                RenderedMeshes.Add(mesh);
-              }
-            }
-            else if (rendererInfo.DisplaySmooth && rendererInfo.BaseMeshObject == ShellSec_BaseObj.Vertex)
-            {
-              PolyLine3 curve = DrawSmoothCurve_VertexBased(poly, normals, values, scale);
+              // The two smooth modes differ only in where the point values come from. Curve and
+              // mesh are drawn from the same list.
+              List<double> pointValues = rendererInfo.BaseMeshObject == ShellSec_BaseObj.Element
+                ? SegmentToPointValues(values, poly.Count)
+                : values;
+              PolyLine3 curve = DrawSmoothCurve(poly, normals, pointValues, scale);
               RenderedCurves.Add(new List<PolyLine3> { curve });
               if (rendererInfo.DisplayMesh)
               {
-                Mesh3 mesh = DrawSmoothMesh_VertexBased(poly, normals, values, scale,
+                Mesh3 mesh = DrawSmoothMesh(poly, normals, pointValues, scale,
                   rendererInfo.ColorPos[key], rendererInfo.ColorNeg[key]);
                 RenderedMeshes.Add(mesh);
               }
@@ -217,15 +213,112 @@
 
     #endregion
 
-    #region Smooth methods element based
-
-    /// <summary>
-    /// values hold one entry per segment. Each interior point takes the mean of its two
-    /// neighbouring segment values and is offset along the unitized sum of their normals; the end
-    /// points use their end segment's own value and normal. Example: values [2,-4] on three points
-    /// give offsets 2, -1 and -4 times scale.
-    /// </summary>
-    private PolyLine3 DrawSmoothCurve_ElementBased(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale)
+    #region Smooth methods
+
+    /// <summary>
+    /// Turns one value per segment into one value per polyline point, the form the smooth methods
+    /// draw from. Each interior point takes the mean of its two neighbouring segment values; the
+    /// end points keep the value of their end segment. Needs at least two points and one value per
+    /// segment. Example: values [2,-4] on three points give [2,-1,-4].
+    /// </summary>
+    private List<double> SegmentToPointValues(List<double> values, int pointCount)
+    {
+      var pointValues = new List<double>();
+      pointValues.Add(values[0]);
+      for (int i = 1; i < pointCount - 1; i++)
+      {
+        pointValues.Add(0.5 * (values[i] + values[i - 1]));
+      }
+
+      pointValues.Add(values[pointCount - 2]);
+      return pointValues;
+    }
+
+    /// <summary>
+    /// Appends end_point. If the two values have opposite signs, it first adds their ZeroCrossing
+    /// on the base segment. A zero on either side makes the product zero, so no crossing is added.
+    /// </summary>
+    private void DrawNextPoint(ref PolyLine3 curve, double old_value, double new_value, Point3 old_base_point,
+      Point3 base_point, Point3 end_point)
+    {
+      //if values are singns apart search for null
+      //draw intermediate result
+      //one sign change from old to now
+      if (old_value * new_value < 0)
+      {
+        curve.Add(ZeroCrossing(old_value, new_value, old_base_point, base_point));
+      }
+
+      curve.Add(end_point);
+    }
+
+    /// <summary>
+    /// Extends the band mesh by one step, relying on the last two vertices being the previous
+    /// result and base point, and leaves the new result/base pair last for the next call. A
+    /// triangle is used where one side of the step has no width, a quad otherwise.
+    /// </summary>
+    private void DrawNextEdge(ref Mesh3 mesh, double old_value, double new_value, Point3 old_base_point,
+      Point3 base_point, Point3 end_point, Color color_pos, Color color_neg)
+    {
+      Color c;
+      //if values are singns apart search for null
+      //draw intermediate result
+      //one sign change from old to now
+      if (old_value * new_value < 0)
+      {
+        // This is the same zero crossing as in DrawNextPoint. The triangle of previous result,
+        // crossing and previous base closes the part with the old sign, and setting old_value to 0
+        // makes the rest of the step start from the crossing.
+        mesh.AddVertex(ZeroCrossing(old_value, new_value, old_base_point, base_point));
+        c = new_value > 0 ? color_pos : color_neg;
+        mesh.AddVertexColor(c);
+        int vertIndex = mesh.Vertices.Count;
+        mesh.AddFace(vertIndex - 3, vertIndex - 1, vertIndex - 2);
+        old_value = 0;
+      }
+
+      mesh.AddVertex(end_point);
+      mesh.AddVertex(base_point);
+      c = new_value > 0 ? color_pos : color_neg;
+      mesh.AddVertexColor(c);
+      mesh.AddVertexColor(c);
+      int vrtIndex = mesh.Vertices.Count;
+
+      // With old_value 0 the previous band edge has no width, so a triangle from the crossing or
+      // previous base to the new base and result is enough, and none is drawn if the new value is
+      // also 0. A new value of 0 likewise leaves only a triangle back to the previous result.
+      if (old_value == 0)
+      {
+        if (new_value != 0)
+          mesh.AddFace(vrtIndex - 3, vrtIndex - 1, vrtIndex - 2);
+      }
+      else
+      {
+        if (new_value == 0)
+          mesh.AddFace(vrtIndex - 4, vrtIndex - 3, vrtIndex - 1);
+        else
+          mesh.AddFace(vrtIndex - 4, vrtIndex - 3, vrtIndex - 1, vrtIndex - 2);
+      }
+    }
+
+    /// <summary>
+    /// Returns the point on the base segment where the linearly interpolated value is zero. The two
+    /// values must have opposite signs. Example: old 2 and new -1 give ps = 2/(2+1) = 2/3, a point
+    /// two thirds of the way from old_base_point to base_point.
+    /// </summary>
+    private Point3 ZeroCrossing(double old_value, double new_value, Point3 old_base_point, Point3 base_point)
+    {
+      double ps = old_value / (old_value - new_value);
+      return ps * base_point + (1 - ps) * old_base_point;
+    }
+
+    /// <summary>
+    /// values hold one entry per polyline point, so poly.Count values are needed; segment values
+    /// have to go through SegmentToPointValues first. normals are per segment: interior points are
+    /// offset along the unitized sum of their two neighbouring normals, and the end points use
+    /// their end segment's own normal.
+    /// </summary>
+    private PolyLine3 DrawSmoothCurve(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale)
     {
       var resultPoly = new PolyLine3();
       Point3 basePoint = poly[0];
@@ -241,7 +334,7 @@
         basePoint = poly[i];
         normal = (normals[i] + normals[i - 1]).Unitized;
         oldValue = value;
-        value = 0.5 * (values[i] + values[i - 1]);
+        value = values[i];
         resultPoint = basePoint + scale * value * normal;
         var oldBasePoint = poly[i - 1];
         DrawNextPoint(ref resultPoly, oldValue, value, oldBasePoint, basePoint, resultPoint);
@@ -249,7 +342,7 @@
 
       basePoint = poly[poly.Count - 1];
       oldValue = value;
-      value = values[poly.Count - 2];
+      value = values[poly.Count - 1];
       normal = normals[poly.Count - 2];
       resultPoint = basePoint + scale * value * normal;
       var preLastPoint = poly[poly.Count - 2];
@@ -259,11 +352,10 @@
     }
 
     /// <summary>
-    /// Uses the same point values and normals as DrawSmoothCurve_ElementBased. The first
-    /// result/base vertex pair set here is what DrawNextEdge expects as the last two vertices
-    /// before each call.
-    /// </summary>
-    private Mesh3 DrawSmoothMesh_ElementBased(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale,
+    /// Uses the same point values and normals as DrawSmoothCurve. The first result/base vertex pair
+    /// set here is what DrawNextEdge expects as the last two vertices before each call.
+    /// </summary>
+    private Mesh3 DrawSmoothMesh(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale,
       Color color_pos, Color color_neg)
     {
       var resultMesh = new Mesh3();
@@ -285,170 +377,6 @@
         basePoint = poly[i];
         normal = (normals[i] + normals[i - 1]).Unitized;
         oldValue = value;
-        value = 0.5 * (values[i] + values[i - 1]);
-        resultPoint = basePoint + scale * value * normal;
-        var oldBasePoint = poly[i - 1];
-        DrawNextEdge(ref resultMesh, oldValue, value, oldBasePoint, basePoint, resultPoint, color_pos, color_neg);
-      }
-
-      basePoint = poly[poly.Count - 1];
-      oldValue = value;
-      value = values[poly.Count - 2];
-      normal = normals[poly.Count - 2];
-      resultPoint = basePoint + scale * value * normal;
-      var preLastPoint = poly[poly.Count - 2];
-      DrawNextEdge(ref resultMesh, oldValue, value, preLastPoint, basePoint, resultPoint, color_pos, color_neg);
-
-      if (resultMesh.Vertices.Count != 0)
-      {
-        resultMesh.ComputeNormals();
-        resultMesh.Compact();
-      }
-
-      return resultMesh;
-    }
-
-    /// <summary>
-    /// Appends end_point. If the two values have opposite signs, it first adds the point on the
-    /// base segment where the linearly interpolated value is zero. Example: old 2 and new -1 give
-    /// ps = 2/(2+1) = 2/3, a point two thirds of the way from old_base_point to base_point. A zero
-    /// on either side makes the product zero, so no crossing is added.
-    /// </summary>
-    private void DrawNextPoint(ref PolyLine3 curve, double old_value, double new_value, Point3 old_base_point,
-      Point3 base_point, Point3 end_point)
-    {
-      //if values are singns apart search for null
-      //draw intermediate result
-      //one sign change from old to now
-      if (old_value * new_value < 0)
-      {
-        double ps = old_value / (old_value - new_value);
-
-        Point3 intermediate_base_point = ps * base_point + (1 - ps) * old_base_point;
-        curve.Add(intermediate_base_point);
-      }
-
-      curve.Add(end_point);
-    }
-
-    /// <summary>
-    /// Extends the band mesh by one step, relying on the last two vertices being the previous
-    /// result and base point, and leaves the new result/base pair last for the next call. A
-    /// triangle is used where one side of the step has no width, a quad otherwise.
-    /// </summary>
-    private void DrawNextEdge(ref Mesh3 mesh, double old_value, double new_value, Point3 old_base_point,
-      Point3 base_point, Point3 end_point, Color color_pos, Color color_neg)
-    {
-      Color c;
-      //if values are singns apart search for null
-      //draw intermediate result
-      //one sign change from old to now
-      if (old_value * new_value < 0)
-      {
-        // This is the same zero crossing as in DrawNextPoint. The triangle of previous result,
-        // crossing and previous base closes the part with the old sign, and setting old_value to 0
-        // makes the rest of the step start from the crossing.
-        double ps = old_value / (old_value - new_value);
-        Point3 intermediate_base_point = ps * base_point + (1 - ps) * old_base_point;
-        mesh.AddVertex(intermediate_base_point);
-        c = new_value > 0 ? color_pos : color_neg;
-        mesh.AddVertexColor(c);
-        int vertIndex = mesh.Vertices.Count;
-        mesh.AddFace(vertIndex - 3, vertIndex - 1, vertIndex - 2);
-        old_value = 0;
-      }
-
-      mesh.AddVertex(end_point);
-      mesh.AddVertex(base_point);
-      c = new_value > 0 ? color_pos : color_neg;
-      mesh.AddVertexColor(c);
-      mesh.AddVertexColor(c);
-      int vrtIndex = mesh.Vertices.Count;
-
-      // With old_value 0 the previous band edge has no width, so a triangle from the crossing or
-      // previous base to the new base and result is enough, and none is drawn if the new value is
-      // also 0. A new value of 0 likewise leaves only a triangle back to the previous result.
-      if (old_value == 0)
-      {
-        if (new_value != 0)
-          mesh.AddFace(vrtIndex - 3, vrtIndex - 1, vrtIndex - 2);
-      }
-      else
-      {
-        if (new_value == 0)
-          mesh.AddFace(vrtIndex - 4, vrtIndex - 3, vrtIndex - 1);
-        else
-          mesh.AddFace(vrtIndex - 4, vrtIndex - 3, vrtIndex - 1, vrtIndex - 2);
-      }
-    }
-
-    #endregion
-
-    #region Smooth methods vertex based
-    /// <summary>
-    /// Here values hold one entry per polyline point, so poly.Count values are needed and used
-    /// directly. normals are still per segment: they are averaged at interior points, and the last
-    /// point uses the last segment's normal.
-    /// </summary>
-    private PolyLine3 DrawSmoothCurve_VertexBased(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale)
-    {
-      var resultPoly = new PolyLine3();
-      Point3 basePoint = poly[0];
-      Point3 resultPoint;
-      double value = values[0];
-      double oldValue;
-      Vector3 normal = normals[0];
-      resultPoint = basePoint + scale * value * normal;
-      resultPoly.Add(resultPoint);
-      // first side of poly
-      for (int i = 1; i < poly.Count - 1; i++)
-      {
-        basePoint = poly[i];
-        normal = (normals[i] + normals[i - 1]).Unitized;
-        oldValue = value;
-        value = values[i];
-        resultPoint = basePoint + scale * value * normal;
-        var oldBasePoint = poly[i - 1];
-        DrawNextPoint(ref resultPoly, oldValue, value, oldBasePoint, basePoint, resultPoint);
-      }
-
-      basePoint = poly[poly.Count - 1];
-      oldValue = value;
-      value = values[poly.Count - 1];
-      normal = normals[poly.Count - 2];
-      resultPoint = basePoint + scale * value * normal;
-      var preLastPoint = poly[poly.Count - 2];
-      DrawNextPoint(ref resultPoly, oldValue, value, preLastPoint, basePoint, resultPoint);
-
-      return resultPoly;
-    }
-
-    /// <summary>
-    /// Vertex-based counterpart of DrawSmoothMesh_ElementBased: point values come straight from
-    /// values, with the same normals and the same band building in DrawNextEdge.
-    /// </summary>
-    private Mesh3 DrawSmoothMesh_VertexBased(PolyLine3 poly, List<Vector3> normals, List<double> values, double scale,
-      Color color_pos, Color color_neg)
-    {
-      var resultMesh = new Mesh3();
-      Point3 basePoint = poly[0];
-      Point3 resultPoint;
-      double value = values[0];
-      double oldValue;
-      Vector3 normal = normals[0];
-      resultPoint = basePoint + scale * value * normal;
-      resultMesh.AddVertex(resultPoint);
-      resultMesh.AddVertex(basePoint);
-      var c = value > 0 ? color_pos : color_neg;
-      resultMesh.AddVertexColor(c);
-      resultMesh.AddVertexColor(c);
-      // first side of poly
-      for (int i = 1; i < poly.Count - 1; i++)
-      {
-        //draw two points at every node of poly
-        basePoint = poly[i];
-        normal = (normals[i] + normals[i - 1]).Unitized;
-        oldValue = value;
         value = values[i];
         resultPoint = basePoint + scale * value * normal;
         var oldBasePoint = poly[i - 1];
